A kill handler that has a sprite but no sound never shows its sprite. After a qualifying streak, the message coroutine checks the object's AudioSource before it reaches the sprite, so a handler without one throws there and the sprite is skipped. A handler that has a clip assigned but no AudioSource already fails in Awake.

Sound and sprite should be independent. A sprite-only handler should show its sprite. A handler given a clip should get a working sound source. A source that has no clip should not be asked to play.

Two places decide the sound today. Awake assigns `audioClip` to `audio.clip` when a clip is set. `ShowMessage`, after waiting `messageDelay`, runs `if (audio.enabled) { audio.Play(); }` and only then checks `sprite` and hands it to the HUD's message display. Nothing checks whether the object has an AudioSource at all. The legacy `audio` shortcut has nothing to return when the component is missing, so reading `.enabled` on it throws.

Because the throw comes before the sprite code in the same coroutine, the sprite is never shown. Take a handler configured with a sprite, no clip, and no AudioSource, using the default three kills within two seconds of each other. Under the present lines the streak reaches `OnActivated`, so the subclass's reward logic runs. After `messageDelay` the coroutine dies on `audio.enabled` and no sprite appears. Under the new lines the source resolves to null, the sound is skipped, and the sprite is displayed.

The second case is a handler with a clip but no AudioSource. Awake throws on `audio.clip = audioClip` before it reaches `Reset()`, so the initial `UpdateHud` call never happens. With the new lines, Awake adds an AudioSource, turns off `playOnAwake`, and gives it the clip, so the sound plays at activation as intended. Adding the component is better than quietly staying silent, because assigning `audioClip` clearly states that a sound is wanted. I set `playOnAwake` to false so the fresh source cannot start on its own. It has no clip at the moment it is added anyway, but the flag keeps it from playing later.

I resolve the source once in Awake and keep it in a private field. `ShowMessage` then works from that field instead of going through the shortcut again. The playback condition becomes source present, enabled, and holding a clip.

I check the source's clip rather than `audioClip` on purpose. Someone may have put a clip directly on the AudioSource in the inspector and left `audioClip` empty. Today that plays, and it must keep playing. An AudioSource with no clip at all is now not asked to play, which also avoids the empty `Play()` call. The enabled check stays exactly as it was, so a disabled source remains silent.

The alternative is to add the AudioSource in every case, or to make the handler require one. That would change what objects carry for handlers that never wanted sound. The sprite-only case is the one that is broken. Guarding inside `ShowMessage` is not enough on its own either, because Awake would still crash for the clip-without-source setup. So both places change together, and the field ties them together.

Nothing else in the streak logic moves. `Update`, `OnKill`, `Reset` and `Activate` keep their counting, thresholds and order, and `OnActivated` still runs before the coroutine starts. The new field is private, and the protected members and the virtual `ShowMessage` keep their signatures. Subclasses and the registry's `OnKill` calls are therefore unaffected. A subclass that overrides `ShowMessage` and uses `audio` itself keeps its own behaviour. The comment in Awake about the clip being set through the shortcut and replayed, and the file header describing sound and sprite, need to match the new behaviour.

A test should cover four setups. A handler with only a sprite and no AudioSource should show the sprite after a qualifying streak. A handler with only a clip should gain an AudioSource that is not set to play on awake, holds that clip, and plays after the delay. A handler whose AudioSource already holds an inspector clip while `audioClip` is empty should still play it. A handler with an AudioSource but no clip anywhere should show the sprite without calling `Play`. A disabled source should stay silent in every case.

@@ -1,8 +1,9 @@
 /*
  * Counts kills that follow each other within maxKillInterval seconds and totals their XP and score
  * rewards. Every kill restarts the timer. When the timer runs out, a streak of at least
- * minimumKills calls the subclass's OnActivated, then plays the sound and shows the sprite after
- * messageDelay. The counters are zeroed either way.
+ * minimumKills calls the subclass's OnActivated, then after messageDelay plays the sound, if there
+ * is one to play, and shows the sprite, if one is set. Sound and sprite are independent: a handler
+ * with only a sprite needs no AudioSource. The counters are zeroed either way.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,12 +28,19 @@
         protected int combinedScore;
         public float messageDelay;
         float currentTime;
+        AudioSource audioSource;
 
         public void Awake() {
+            // Resolved once through the legacy audio shortcut; stays null when the object carries
+            // no AudioSource and no clip asks for one.
+            audioSource = audio;
             if (audioClip) {
-                // The clip is set once here through the legacy audio shortcut and is replayed by
-                // ShowMessage.
-                audio.clip = audioClip;
+                if (!audioSource) {
+                    audioSource = gameObject.AddComponent<AudioSource>();
+                    audioSource.playOnAwake = false;
+                }
+                // The clip is set once here and is replayed by ShowMessage.
+                audioSource.clip = audioClip;
             }
             Reset();
         }
@@ -69,7 +77,10 @@
             var wait = new WaitForSeconds(messageDelay);
             yield return wait;
 
-            if (audio.enabled) { audio.Play(); }
+            // A missing or clipless source must not keep the sprite below from showing.
+            if (audioSource && audioSource.enabled && audioSource.clip) {
+                audioSource.Play();
+            }
 
             if (sprite) {
                 Hud hud = Hud.Instance;
